A straight variable-section wall whose node has no Profile child is dropped silently today: nothing is built, yet the conversion still returns success with an invalid element id. Such a node can still describe its shape fully through its end points and its four end heights (start and end, top and bottom). Build the wall from those values when the outline is absent. When the heights are incomplete or cannot form a wall, write a log message and report the node as failed rather than converted. Walls that do carry a Profile must convert exactly as before.

The weak point is the straight-wall branch of CreateOneWall. It looks up the Profile child and, when there is none, returns true at once. At that moment wallId is still InvalidElementId and no wall exists. The method's own summary says that false is what makes the caller log a node as failed, so returning true here makes a missing wall look like a converted one. That is worse than an ordinary failure, because the user has no hint that anything needs redrawing by hand.

The early return is also unnecessary in many cases. The height code for walls without topLevelId already depends on four Params: StartTopHeight, EndTopHeight, StartBottomHeight and EndBottomHeight. Together with the start and end points, those four numbers describe a variable-section wall completely: a vertical quadrilateral whose top and bottom edges may each slope. The Profile gives the outline ready-made, but when it is absent the same shape can be worked out from values that the converter reads anyway.

I could simply turn the return value into false. That would make the report honest, but it would still throw away a wall whose geometry is known. I could also import the node's raw geometry, but that leaves a dumb shape in the model with no wall type or level, and whether such a node carries usable geometry still has to be checked. A native wall is the better result whenever the heights allow it, with an honest failure when they do not.

So I want one method that fills the curve list from the heights and says whether it managed to. The list it fills is the same one that the Profile's Line children fill, so everything after that point stays common to both kinds of straight wall. When there is no Profile node, the loop over its children simply starts from null and does nothing. When there is one, the new method is never called and the loop starts from the first child as it does now.

The vertical reference needs care. The base-offset rule says that when the start point lies on the level, the offset is the lower of the two bottom heights, which means bottom heights are measured from the start point's elevation in that case. I therefore place all four corners at p1.Z plus their height, including the two at the end point. Using p2.Z for the far end would introduce a second reference that the offset rule knows nothing about. It would also change the slope whenever the two Z values differ.

Take a wall from (0, 0, 3000) to (6000, 0, 3000) with bottoms of 0 and 100 and tops of 3000 and 3200, and no Profile. Under the present lines the result is true, an invalid id and no wall. Under the new lines the corners are (0, 0, 3000), (6000, 0, 3100), (6000, 0, 6200) and (0, 0, 6000), joined into a closed loop of four lines. The outline spans 3000 to 6200, and the height calculation gives 3200 minus 0, which is 3200. The user height written afterwards therefore matches the outline and should not stretch it.

When the start point is off the level, the documented rule puts the base at the start point's own height, whatever the bottoms say. With a level at 3000, a start Z of 3500 and bottoms of 200 and 150, the outline begins at 3650 at its lowest point, while the offset rule gives 500, which is 3500. The wall probably moves down by 150 as a whole and keeps its shape. A wall with a Profile is subject to the same rule, so I leave it alone rather than invent a separate one for derived outlines.

Tapering to nothing at one end is a legitimate variable section, and a plain four-corner loop would break on it. If the start has bottom 0 and top 0 while the end has bottom 0 and top 2500, two corners coincide and Line.CreateBound refuses a line of no length. Skipping only that line would work for an exact zero but would leave a gap for a height of 1 mm. So I drop the top corner at an end whose height is 2 mm or less and join whatever corners remain. The example then becomes a triangle of three lines that closes exactly.

The 2 mm figure is the limit the method already applies to the distance between the wall's ends, so I reuse that scale instead of choosing a new one. An end of exactly 2 mm counts as tapered, which agrees with the inclusive comparison there. The cost is that a top edge may land up to 2 mm away from its stated height at a tapered end, which I accept in exchange for an outline that is always closed.

Some height sets cannot give a wall. A missing Param leaves the shape unknown, and guessing a flat bottom or top would put a wrong wall in a structural model. A top below its own bottom turns the outline over or makes it cross itself. Two ends that are both within 2 mm enclose no useful area. In each of these cases the method returns false before it adds any curve, and CreateOneWall writes a message with the node's id and returns false. The node therefore moves from the converted count to the failed one, which is the honest place for it.

A Param that is there but holds no readable number is a different matter: the parse throws and the node fails through the catch block. That matches how the height calculation treats bad values, and the exception says more than a generic message would. I see no reason to swallow it in the outline code.

Both the outline and the height calculation now need the same named values, so I add a small reader that finds the Param, takes its value attribute and parses it with the invariant culture. The height method repeats that sequence four times today and can use the reader instead. The order of reading is the same, and a missing Param still ends in a null reference as before, so walls that fail there keep failing in the same way. What matters more is that the outline and the height can no longer drift apart in how they read a value.

Nothing changes for the callers. The project conversion constructs the converter, hands it the progress form and calls Create without using its result, and neither that sequence nor any public signature is affected. What a user will notice is more walls in the model, and some nodes listed as failed that used to pass for converted. The header comment and the summary of CreateOneWall both need to mention the new route, since they would otherwise describe only part of it.

Tests should pin the four-corner example with its exact corners, the triangle at each end, and an end height of exactly 2 mm against one slightly above it. They should also cover one missing Param, a top below its bottom, and a node with a Profile whose heights disagree with it, where the Profile must win. Inside Revit I would check that a derived wall reports the expected base offset, and that its facing agrees with that of an equivalent wall built from a Profile, since orientation probably follows the direction of the loop.

@@ -4,7 +4,8 @@
  * first builds the needed wall types through ConvertWallType, which fills dictWallType and
  * m_listWallType. It then calls CreateOneWall for each VarSectionWall node of the structural wall
  * category whose subType is VariableSection. CreateOneWall builds the wall from a vertical outline
- * of lines or along an arc, then sets its type, height and base offset from the node's Param
+ * of lines or along an arc. A straight wall without a Profile child gets its outline from the
+ * heights at its two ends. It then sets the type, height and base offset from the node's Param
  * children. Results go to the shared DataHelper records as converted, failed or geometry-only
  * elements.
  */
@@ -118,8 +119,9 @@
             return true;
         }
         /// <summary>
-        /// Returns false when the catch block has recorded a failure, so the caller logs that node
-        /// as failed.
+        /// Returns false when the catch block has recorded a failure, when the ends lie too close
+        /// together, or when a straight wall without a Profile child has no usable end heights, so
+        /// the caller logs that node as failed.
         /// </summary>
         public bool CreateOneWall(XmlNode wallNode, Dictionary<string, ElementId> dictWallType, out ElementId wallId)
         {
@@ -172,12 +174,16 @@
                             return false;
                         }
                         XmlNode profileNode = wallNode.SelectSingleNode("Profile");
-                        // A straight wall without a Profile child returns true with wallId still
-                        // InvalidElementId and no wall made.
-                        if (profileNode == null)
-                            return true;
                         IList<Curve> curves = new List<Curve>();
-                        XmlNode childNode = profileNode.FirstChild;
+                        // Without a Profile child the outline comes from the end heights; if they
+                        // cannot form one, the node is logged and rejected.
+                        if (profileNode == null && !AddOutlineFromHeights(wallNode, p1, p2, curves))
+                        {
+                            string sWarn = string.Format(VALMEVIO_TR("id = {0} 墙缺少轮廓，且两端高度不完整或无效，无法创建."), sGBMId);
+                            Utility.WriteToLog(sWarn);
+                            return false;
+                        }
+                        XmlNode childNode = profileNode == null ? null : profileNode.FirstChild;
                         // Only Line children become outline curves, each end converted to feet;
                         // any other child is ignored, so the outline must consist of lines.
                         for (; childNode != null; childNode = childNode.NextSibling)
@@ -236,6 +242,49 @@
             return true;
         }
         /// <summary>
+        /// Adds the closed vertical outline given by the two end points and the four end heights.
+        /// Heights are measured from the start point's Z at both ends, as SetBaseOffset knows only
+        /// that elevation. Returns false, adding nothing, when a height is missing, a top lies
+        /// below its bottom, or neither end is tall enough.
+        /// </summary>
+        private bool AddOutlineFromHeights(XmlNode wallNode, XYZ p1, XYZ p2, IList<Curve> curves)
+        {
+            // Same limit in mm as for the distance between the wall's ends.
+            const double dMinHeight = 2;
+            string[] names = { "StartBottomHeight", "EndBottomHeight", "StartTopHeight", "EndTopHeight" };
+            foreach (string name in names)
+            {
+                if (getChildNodeByNameAttribute(wallNode, "Param", name) == null)
+                    return false;
+            }
+            double dStartBottom = GetHeightParam(wallNode, "StartBottomHeight");
+            double dEndBottom = GetHeightParam(wallNode, "EndBottomHeight");
+            double dStartTop = GetHeightParam(wallNode, "StartTopHeight");
+            double dEndTop = GetHeightParam(wallNode, "EndTopHeight");
+            if (dStartTop < dStartBottom || dEndTop < dEndBottom)
+                return false;
+            bool bStartEdge = dStartTop - dStartBottom > dMinHeight;
+            bool bEndEdge = dEndTop - dEndBottom > dMinHeight;
+            if (!bStartEdge && !bEndEdge)
+                return false;
+
+            // An end that tapers to nothing keeps only its bottom corner, so the outline becomes a
+            // closed triangle instead of containing a line too short for Revit.
+            List<XYZ> corners = new List<XYZ>();
+            corners.Add(new XYZ(p1.X, p1.Y, p1.Z + dStartBottom));
+            corners.Add(new XYZ(p2.X, p2.Y, p1.Z + dEndBottom));
+            if (bEndEdge)
+                corners.Add(new XYZ(p2.X, p2.Y, p1.Z + dEndTop));
+            if (bStartEdge)
+                corners.Add(new XYZ(p1.X, p1.Y, p1.Z + dStartTop));
+            for (int i = 0; i < corners.Count; i++)
+            {
+                XYZ next = corners[(i + 1) % corners.Count];
+                curves.Add(Line.CreateBound(Utility.mmToFeet(corners[i]), Utility.mmToFeet(next)));
+            }
+            return true;
+        }
+        /// <summary>
         /// When the start point lies on the level, the base offset is the lower of
         /// StartBottomHeight and EndBottomHeight; otherwise it is the start point's height above
         /// the level. For a level at 3000 mm with bottoms of 200 and 150, p1.Z of 3000 gives 150
@@ -297,21 +346,12 @@
             XmlAttribute topLevelId = wallNode.Attributes["topLevelId"];
             if (topLevelId == null)
             {
-                XmlNode node = getChildNodeByNameAttribute(wallNode, "Param", "StartTopHeight");
-                string sStartY = node.Attributes["value"].Value;
-                double dOffsetStartY = Double.Parse(sStartY, CultureInfo.InvariantCulture);
-
-                XmlNode node2 = getChildNodeByNameAttribute(wallNode, "Param", "EndTopHeight");
-                string sEndY = node2.Attributes["value"].Value;
-                double dOffsetEndY = Double.Parse(sEndY, CultureInfo.InvariantCulture);
+                double dOffsetStartY = GetHeightParam(wallNode, "StartTopHeight");
+                double dOffsetEndY = GetHeightParam(wallNode, "EndTopHeight");
                 double dOffsetMaxY = dOffsetStartY > dOffsetEndY ? dOffsetStartY : dOffsetEndY;
 
-                XmlNode node3 = getChildNodeByNameAttribute(wallNode, "Param", "StartBottomHeight");
-                string sStartY3 = node3.Attributes["value"].Value;
-                double dOffsetStartY3 = Double.Parse(sStartY3, CultureInfo.InvariantCulture);
-                XmlNode node4 = getChildNodeByNameAttribute(wallNode, "Param", "EndBottomHeight");
-                string sEndY4 = node4.Attributes["value"].Value;
-                double dOffsetEndY4 = Double.Parse(sEndY4, CultureInfo.InvariantCulture);
+                double dOffsetStartY3 = GetHeightParam(wallNode, "StartBottomHeight");
+                double dOffsetEndY4 = GetHeightParam(wallNode, "EndBottomHeight");
                 double dOffsetMinY2 = dOffsetStartY3 < dOffsetEndY4 ? dOffsetStartY3 : dOffsetEndY4;
 
                 double dHeight = dOffsetMaxY - dOffsetMinY2;
@@ -336,6 +376,14 @@
             }
         }
         /// <summary>
+        /// Reads the named Param child as a height in mm; a missing Param throws.
+        /// </summary>
+        private double GetHeightParam(XmlNode wallNode, String nameValue)
+        {
+            XmlNode node = getChildNodeByNameAttribute(wallNode, "Param", nameValue);
+            return Double.Parse(node.Attributes["value"].Value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Returns the first child of the given element name whose name attribute matches, or null
         /// when none does.
         /// </summary>
